Launching a level can leave a half-built board. If the LaunchLevel notification arrives before any level has been picked, or the picked level cannot be loaded, a puzzle controller is still created and parked under the board anchor before the launch throws. A missing slot in the placeholder prefab list also aborts the launch. Duplicate prefab names silently replace each other. Launch should fail cleanly and say why.

Launch assumes everything it reads is in place. It builds a name-to-prefab table by reading `placeHolderPrefabs[i].name` for every slot. It then instantiates `puzzlePrefab` and reparents it under `boardAnchor`. Only after that does it touch `_currentLevel`: first handing it to `PuzzleGrid.CreatePuzzleGrid`, then reading `_currentLevel.tileDistribution` and `_currentLevel.objectives`. `_currentLevel` is only set in SelectLevel, which the map selection reaches only for map nodes that are levels. A LaunchLevel notification that arrives first reaches Launch with `_currentLevel` still null. So does a `LevelsManager.GetLevel` call that finds nothing for the index.

Take that case. Today a fresh controller is instantiated and attached to the board anchor. `CreatePuzzleGrid` is probably handed a null level. At the latest, the `tileDistribution` read throws a NullReferenceException. The controller stays in the scene uninitialised, GameStart is never posted, and the next launch adds another controller beside it. With the change, Launch logs a warning and returns before anything is instantiated. The scene is left exactly as it was.

The prefab table has a different weak spot. The inspector array can hold an empty or missing slot, for example when a prefab asset is deleted. Say slot 2 is empty: `placeHolderPrefabs[2].name` throws and the whole launch dies over one unused placeholder. Two prefabs can also share a name. The second then silently overwrites the first, which is hard to notice when the grid shows the wrong placeholder. I move the table construction into its own small method next to SelectLevel. It skips empty slots with a warning naming the index. It warns when a name repeats. I deliberately keep the current rule that the later prefab wins, so a working configuration builds exactly the same board as before. The comparison `prefab == null` uses Unity's overloaded equality, so destroyed or missing references are skipped as well as true nulls. A null array yields an empty table instead of throwing.

I check for a missing level at the very top of Launch, not deeper down, because Instantiate is the first side effect. Catching the problem later would still mean cleaning up a controller. I also considered falling back to some default level. That would start the player on a level they never chose, and the wrong level would feed the stats and leaderboard calls keyed on `CurrentLevelIndex`. Refusing the launch is more honest. The endless path calls SelectLevel and then Launch, so it inherits the same protection when its index does not resolve to a level.

A test should pin four things down. Posting LaunchLevel with no level selected creates no child under `boardAnchor` and posts no GameStart. A prefab array with an empty slot still launches and maps the remaining names. Two prefabs with the same name leave the later one in the table. A normal launch with a valid level and clean prefab list should build the same controller and post GameStart as it does now.

@@ -107,6 +107,34 @@
 		_currentLevel = LevelsManager.GetLevel(_currentLevelIndex);
 	}
 
+	/// <summary>
+	/// Maps each placeholder prefab by name. Empty slots are skipped and a repeated name is
+	/// reported; as before, the later prefab wins.
+	/// </summary>
+	private Dictionary<string, PlaceHolder> BuildPlaceHolderPrefabs()
+	{
+		Dictionary<string, PlaceHolder> prefabs = new Dictionary<string, PlaceHolder>();
+		if (placeHolderPrefabs == null)
+		{
+			return prefabs;
+		}
+		for (int i = 0; i < placeHolderPrefabs.Length; i++)
+		{
+			PlaceHolder prefab = placeHolderPrefabs[i];
+			if (prefab == null)
+			{
+				Debug.LogWarning("LevelLauncher: placeHolderPrefabs[" + i + "] is empty, skipped.");
+				continue;
+			}
+			if (prefabs.ContainsKey(prefab.name))
+			{
+				Debug.LogWarning("LevelLauncher: placeholder prefab name '" + prefab.name + "' is used twice, the later one wins.");
+			}
+			prefabs[prefab.name] = prefab;
+		}
+		return prefabs;
+	}
+
 	private void OnLaunchLevel(Notification note)
 	{
 		Launch();
@@ -114,11 +142,12 @@
 
 	private void Launch()
 	{
-		Dictionary<string, PlaceHolder> prefabs = new Dictionary<string, PlaceHolder>();
-		for (int i = 0; i < placeHolderPrefabs.Length; i++)
+		if (_currentLevel == null)
 		{
-			prefabs[placeHolderPrefabs[i].name] = placeHolderPrefabs[i];
+			Debug.LogWarning("LevelLauncher: no level selected, launch ignored.");
+			return;
 		}
+		Dictionary<string, PlaceHolder> prefabs = BuildPlaceHolderPrefabs();
 
 		TilePuzzleController controller = Instantiate(puzzlePrefab);
 		Transform controllerTransform = controller.transform;
